Choosing a level in the gameplay scene does not reliably leave exactly one level showing. Levels that come after the chosen one keep whatever active state they had in the scene, so a second level and its vehicle can stay visible. A selection that is outside the level list, such as 0, hides every level and then fails. It also saves that bad index, so a restart fails the same way. Exactly one valid level should always be shown, and that level's index should be the one saved.

Right now `activatingLevels` walks `levels` from the start. It calls `SetActive(false)` on each entry until it reaches `Play_level`, activates that one and then breaks. Everything after the chosen index is never touched. If the scene has any later level active, that level stays on next to the chosen one, along with its vehicle. The control scripts only point at the chosen level's first child, so the extra vehicle just sits there. The comment above the loop describes this gap rather than justifying it. Nothing in the method needs the early exit.

The second weakness is the index itself. `Start` takes `levelselected`, subtracts one and writes the result to `currentLevel` before anything checks it. A selection of 0 gives -1. The loop then never matches, so all levels are hidden. After that, `shiftControlsforLevel` indexes `levels[-1]` and throws. Because -1 was already saved, the restart path reads it back and fails again. An index at or past `levels.Length` fails the same way. `GameController` computes the next level as `Play_level + 1`, so the last level probably feeds such an index back in on a restart.

I want one rule for both entry points: an index that does not name an entry of `levels` falls back to the first level. A small private `validLevelIndex` helper holds that rule. `activatingLevels` runs its argument through the helper, so the restart branch and any outside caller are covered. The fresh-load branch in `Start` also runs its value through the helper before saving, so `currentLevel` always stores the level actually shown. I considered re-saving `Play_level` after activation instead. That would mean moving the existing debug lines around, while clamping before the save leaves their order alone. The loop itself becomes `SetActive(i == Play_level)` over the whole array, which matches how `activatingPlayerCars` already treats the cars. The comment above it is rewritten, since the "later levels keep their state" statement would no longer hold.

For a worked case, take ten levels with level 3 chosen. Today index 2 deactivates levels 0 and 1, activates 2, and leaves 3 through 9 as they were. Afterwards levels 0, 1 and 3 through 9 are all inactive and only 2 is on. For a selection of 0, today all ten levels are hidden, -1 is saved and the controls lookup throws. Afterwards level 0 is shown, `Play_level` is 0, 0 is saved, and the six control scripts point at level 0's first child. An empty `levels` array still fails as before, since there is no level to fall back to. Valid indices behave exactly as they do today, apart from the later levels now being hidden.

A test should mark a later level active before `Start`, pick an earlier one, and assert that only the chosen level is active. A second test should set `levelselected` to 0 and check three things: `levels[0]` is active, `currentLevel` reads 0, and the controls' `Vehicle` is level 0's first child. A restart with a stored out-of-range value should also land on level 0.

@@ -54,7 +54,9 @@
         else
         {
             Play_level = LevelSelectionSceneScriptLatest.levelselected;
-            curren_level = Play_level - 1;
+            // A selection that does not name one of the levels (for example 0) falls back to the
+            // first level, and that is the index saved for a restart.
+            curren_level = validLevelIndex(Play_level - 1);
 
             PlayerPrefs.SetInt("currentLevel", curren_level);
 
@@ -84,22 +86,25 @@
 	
 
     public void activatingLevels(int index) {
+        index = validLevelIndex(index);
         Play_level = index;
 
-        // Levels before the chosen index are hidden, and the loop stops at that index. Levels
-        // after it keep whatever active state they had in the scene.
+        // Only the chosen level stays active; every other level, before or after it, is hidden
+        // so that a single level vehicle is left in the scene.
         for (int i = 0; i < levels.Length; i++) {
-            if (i == Play_level)
-            {
-                levels[i].SetActive(true);
-                break;
-            }
-            else
-            {
-                levels[i].SetActive(false);
-            }
+            levels[i].SetActive(i == Play_level);
         }
         shiftControlsforLevel(index);
+    }
+
+    // Maps an index that does not name an entry of levels onto the first level.
+    int validLevelIndex(int index)
+    {
+        if (index < 0 || index >= levels.Length)
+        {
+            return 0;
+        }
+        return index;
     }
     public void activatingPlayerCars(int index)
     {
